The starting state of a metrics view is spelled out several times over: in the field initialisers, in a reset method, and in both constructors. The reset is only harmless because it runs before the assignments, and a comment has to warn about that order. Please restructure this so each field gets its starting value in one place, and so the web service, operation and buffer a view covers cannot change once it exists. The two kinds of view should be documented. Both existing constructors, the accessors, their results and the serialized fields must stay as they are.

I start with how an instance comes into being today. The two counts are declared with an initial value of -1, and the web service and operation fields are declared with null. Each public constructor then calls _AP_Init, which writes -1 and null into the same four fields again, and only after that come the real assignments. The counts are therefore written twice before anyone can use the object, and _webService is written three times.

The duplication hides a trap. _AP_Init sets _webService and _operation to null, so it is safe only as the first statement of a constructor. The first constructor carries a comment saying exactly that. If someone moved the call below the assignments, everything would still compile, and the view would quietly hold no web service. A rule that lives in a comment is weaker than one the compiler enforces.

The second problem is that nothing states what a view covers as a fixed property. A view is built either from a web service or from an operation, and in the second case the web service is derived from the operation. That choice defines the object, yet _bufferId, _webService and _operation are ordinary mutable fields. Their declarations are also split, with the buffer at the top of the class and the other two near the bottom beside the reset method.

The smallest option would be to drop _AP_Init and leave both constructor bodies alone. The initialisers already provide -1 and null, so that would work. I would still have two bodies that each assign part of the same state, and a reader would have to notice that the first never mentions _operation to learn that it stays null. The opposite option, keeping _AP_Init and dropping the initialisers, keeps the ordering trap, so I reject it outright.

Instead I route both public constructors through one private constructor that takes the web service, the operation and the buffer. The web service constructor passes null for the operation, which makes the whole-service case explicit. The operation constructor passes the web service it gets from operation.GetWebService(), with the same cast to KomWebServiceImpl as now. The three fields become readonly, so they can only be assigned during construction and the compiler refuses any later write.

For the counts I keep a single initialiser each and name the -1 with a private constant, CountNotSet. In C#, a constructor that delegates with this(...) does not run the field initialisers itself; they run once, in the constructor that finally reaches the base class. So the counts are set exactly once for either kind of view. They stay mutable, because SetFaultCount and SetMessageCount exist to fill them.

Take a view built from a web service with bufferId 2. Today _faultCount and _messageCount become -1 from the initialisers and -1 again from _AP_Init, _webService goes null, null, then the argument, and _operation ends as null. With the new lines the counts become -1 once, and _webService, _operation and _bufferId are assigned once, to the argument, null and 2. GetWebService() returns the same service and GetOperation() returns null in both cases.

Take a view built from an operation with bufferId 0. Today the reset runs, _bufferId becomes 0, _operation becomes the argument, and _webService becomes the cast result of operation.GetWebService(). Under the new lines that lookup and cast happen while the arguments for the private constructor are evaluated, and then the three fields get the same three values. The outcome of both accessors is identical.

Failure cases deserve a check because the lookup moves. A null operation throws a NullReferenceException today when operation.GetWebService() is called in the body; it will throw the same exception from the constructor initialiser. A web service that is not a KomWebServiceImpl still fails the cast. A null web service is still accepted by the first constructor, as it is now, and I add no guard because that would alter what callers experience.

The class is marked System.Serializable, so I keep every instance field under its present name and type. The constant is not instance state and is not serialized. Binary serialization identifies fields by name, restores readonly fields as well, and runs no constructor when it rebuilds an object, so neither the changed declaration order nor the new modifier should matter to data written earlier. I would still confirm that with a round trip, since it is the one effect reaching beyond construction.

Callers need no work. The operation and web service classes each create a view with new KomMetricsImpl(this, bufferId), and both two-argument signatures stay public and unchanged. The private constructor takes three arguments, so it cannot make those calls ambiguous. _AP_Init is private, so nothing outside the class can depend on it. The comments move with the code: the ordering warning loses its subject and goes, the reason for deriving the web service from the operation moves onto the field and the constructor documentation, and the two scope accessors say what they return for each kind of view.

A test should pin down the observable state rather than the structure. For a web service view it should check that the service comes back from GetWebService(), that GetOperation() is null, and that both counts are -1. For an operation view it should check that GetOperation() is the argument and GetWebService() is that operation's service. A count set to 0 should read back as 0 and stay distinct from -1, and a serialization round trip with set counts should preserve them.

@@ -5,16 +5,35 @@
 	/// <summary>
 	/// Live metrics view. Samples are fetched from the deployment's agent on every GetSamples call
 	/// and are never stored.
+	/// A view covers either a whole web service or a single operation of it. Which of the two,
+	/// and the buffer it reads, is fixed when the view is created.
 	/// </summary>
 	[System.Serializable]
 	public class KomMetricsImpl : KomMetrics
 	{
-        private int _bufferId;
 		/// <summary>
-		/// -1 marks a count not yet set, which tells it apart from a real zero.
+		/// Marks a count not yet set, which tells it apart from a real zero.
 		/// </summary>
-		private int _faultCount = -1;
-		private int _messageCount = -1;
+		private const int CountNotSet = -1;
+
+		/// <summary>
+		/// Web service the view belongs to. For an operation view it is the service of that
+		/// operation, so GetSamples can always reach the deployment's agent.
+		/// </summary>
+		private readonly KomWebServiceImpl _webService;
+
+		/// <summary>
+		/// Operation the view is limited to, or null when it covers the whole web service.
+		/// </summary>
+		private readonly KomOperationImpl _operation;
+
+		/// <summary>
+		/// Buffer to search (hour, minute or second).
+		/// </summary>
+		private readonly int _bufferId;
+
+		private int _faultCount = CountNotSet;
+		private int _messageCount = CountNotSet;
     
 		/// <summary> Constructor to call on web service (all operations combined)
 		/// </summary>
@@ -23,12 +42,8 @@
 		/// <param name="bufferId">buffer to search (hour, minute or second)
 		/// </param>
 		public KomMetricsImpl (KomWebServiceImpl webService, int bufferId)
+			: this(webService, null, bufferId)
 		{
-			// _AP_Init runs before the assignments, so the fields it resets to null do not
-			// overwrite the constructor arguments.
-			_AP_Init();
-			_bufferId = bufferId;
-			_webService = webService;
 		}
 		
 		/// <summary> Constructor to call on operation within web service
@@ -38,13 +53,24 @@
 		/// <param name="bufferId">buffer to search (hour, minute or second)
 		/// </param>
 		public KomMetricsImpl (KomOperationImpl operation, int bufferId)
+			: this((KomWebServiceImpl)operation.GetWebService(), operation, bufferId)
 		{
-			_AP_Init();
+		}
+
+		/// <summary> Common constructor, the only place where the scope of the view is assigned
+		/// </summary>
+		/// <param name="webService">web service, which owns the operation if there is one
+		/// </param>
+		/// <param name="operation">operation, or null for the whole web service
+		/// </param>
+		/// <param name="bufferId">buffer to search (hour, minute or second)
+		/// </param>
+		private KomMetricsImpl (KomWebServiceImpl webService, KomOperationImpl operation,
+								int bufferId)
+		{
+			_webService = webService;
+			_operation = operation;
 			_bufferId = bufferId;
-			_operation = operation;
-			// The web service is derived from the operation, so GetSamples can always reach the
-			// deployment's agent.
-			_webService = (KomWebServiceImpl)operation.GetWebService();
 		}
     
 		/// <summary> Get metrics as xml string
@@ -95,25 +121,22 @@
 			_messageCount = messageCount;
 		}
 
+		/// <summary> Get the web service the view belongs to
+		/// </summary>
+		/// <returns> web service, for an operation view the one that owns the operation
+		/// </returns>
 		public virtual KomWebService GetWebService ()
 		{
 			return _webService;
 		}
 
+		/// <summary> Get the operation the view is limited to
+		/// </summary>
+		/// <returns> operation, or null when the view covers the whole web service
+		/// </returns>
 		public virtual KomOperation GetOperation ()
 		{
 			return _operation;
 		}
-
-		private KomWebServiceImpl _webService = null;
-		private KomOperationImpl _operation = null;
-
-        private void _AP_Init()
-        {
-            _faultCount = -1;
-            _messageCount = -1;
-            _webService = null;
-            _operation = null;
-        }
 	}
 }
